The favourites repository can tell whether a user has a given fleet as a live favourite, but there is no equivalent single lookup for a depot. Code that needs to know whether one depot is a favourite has no direct way to ask. Offer that lookup for depots with the same rules as for fleets: removed favourites are skipped and no match gives null. Fleet lookups must behave as they do today.

GetUserFavouriteForFleet asks the UserFavourite table for the first row that has the user's UserId, a Component equal to fleetComponentValue, a Value equal to fleetId, and IsDeleted not true. Only the Component comparison ties that query to fleets, yet it is fixed inside the method, so the same question cannot be asked about a depot. A caller would have to obtain favourites some other way and filter them, repeating the component and value comparisons in the process.

I want a depot method beside the fleet one, taking a User and a depot id and returning a single UserFavourite or null. Copying the query and swapping the component would work, but the two copies could drift, most dangerously on the IsDeleted condition. So I move the query into one private helper that takes the component value as a parameter, and both public methods pass their own. A public method with a component argument would be shorter still, but it would make callers supply the stored text for a fleet or depot, which is a detail they should not need. The helper also has to stay separate from the lookup in SetUserFavourite: that one deliberately ignores IsDeleted so that a removed favourite can be revived, whereas a read must treat such a row as absent.

Take a user with UserId 7 who has one live depot favourite with Value 12 and no fleet favourites. Under the present lines, GetUserFavouriteForFleet(user, 12) returns null, because the Component differs, and no depot version of that call exists. Afterwards the fleet call still returns null, while GetUserFavouriteForDepot(user, 12) returns the depot row. If that row then has IsDeleted set to true, the depot call returns null as well.

For fleets the four conditions are unchanged, so the results are too. The fleet method stops being async itself and simply hands back the helper's task. Because the helper is async and reads user.UserId within its own body, a null user still surfaces as a faulted task when awaited, not as an exception thrown straight from the call. The component value becomes a captured parameter in the query expression instead of a field, which should translate just as well, since fleetId is already a captured parameter there. Callers probably hold this class through an interface; if so, that interface needs the new member before they can use it, and this still has to be checked.

A test should store a fleet and a depot favourite with the same Value for one user and confirm that each lookup returns its own row. It should also cover a depot row belonging to another user, a depot id with no row, and a soft-deleted depot row, all of which must give null. Repeating the soft-deleted case for a fleet would pin down that the shared query keeps today's behaviour.

@@ -32,15 +32,17 @@
         /// <summary>
         /// Rows marked deleted are skipped, and null is returned when no live favourite matches.
         /// </summary>
-        public async Task<UserFavourite> GetUserFavouriteForFleet(User user, int fleetId)
-        {
-            var connection = await VerifyTableAndGetConnection<UserFavourite>();
-            var userFavourite = await connection.Table<UserFavourite>()
-                .FirstOrDefaultAsync(favourite => favourite.UserId == user.UserId
-                    && favourite.Component == fleetComponentValue
-                    && favourite.Value == fleetId
-                    && favourite.IsDeleted != true);
-            return userFavourite;
+        public Task<UserFavourite> GetUserFavouriteForFleet(User user, int fleetId)
+        {
+            return GetLiveUserFavourite(user, fleetId, fleetComponentValue);
+        }
+
+        /// <summary>
+        /// Follows the same rules as GetUserFavouriteForFleet, but for a depot.
+        /// </summary>
+        public Task<UserFavourite> GetUserFavouriteForDepot(User user, int depotId)
+        {
+            return GetLiveUserFavourite(user, depotId, depotComponentValue);
         }
 
         /// <summary>
@@ -145,6 +147,21 @@
             existingUserFavourite.IsUpdated = false;
 
             await connection.InsertAsync(existingUserFavourite);
+        }
+
+        /// <summary>
+        /// Unlike the lookup in SetUserFavourite, this one skips rows marked deleted, so a removed
+        /// favourite reads as null until it is set again.
+        /// </summary>
+        private async Task<UserFavourite> GetLiveUserFavourite(User user, int id, string componentValue)
+        {
+            var connection = await VerifyTableAndGetConnection<UserFavourite>();
+            var userFavourite = await connection.Table<UserFavourite>()
+                .FirstOrDefaultAsync(favourite => favourite.UserId == user.UserId
+                    && favourite.Component == componentValue
+                    && favourite.Value == id
+                    && favourite.IsDeleted != true);
+            return userFavourite;
         }
 
         /// <summary>
